Whether a finished drag on the main slide view changes tab depends on distances fixed in code. A swipe must cover more than 200 raw pixels and end with more than 5 pixels of horizontal movement in the last frame, so the same finger travel counts on a dense screen and is ignored on a small one. The long-drag share of 0.4 of the screen width is fixed too. Let designers tune all three distances in the inspector, and optionally have the two pixel distances scale with screen width. With nothing set, drags must behave exactly as they do today.

OnEndDrag decides between two gestures. The first is a swipe: press and release lie more than 200 pixels apart, and the last frame's delta is mostly horizontal with an absolute x over 5. The second is a long drag, tried only when the swipe test fails, which needs a horizontal distance of more than 0.4 of Screen.width. Either one ends in NextTab or PrevTab on the focused panel, followed by the menu swipe sound, provided _slide_raycaster is enabled.

The two gestures measure in different units. The long drag is relative to the screen, so it asks for the same share of the width everywhere. The swipe is absolute: 200 pixels is a bit under 8 percent of a 2560-wide screen but more than 31 percent of a 640-wide one. The 5-pixel check on the last frame has the same flaw, since a given finger speed produces more pixels per frame on a denser display. None of the three numbers can be adjusted without touching code, although this class already exposes _minScrollSpeed and a sound name as serialized fields.

So I want three serialized fields holding today's numbers: _swipeMinDistance at 200, _swipeMinDelta at 5 and _longDragRate at 0.4. A fourth, _swipeReferenceWidth, says on which screen width the two pixel values were tuned. When it is above zero, both are multiplied by Screen.width over that width; at zero, its default, they are taken as raw pixels. An object saved before these fields existed picks up the initialisers, so an existing setup should keep its feel until somebody changes a value.

The tempting alternative is to turn the swipe distance into a plain fraction of the width, as the long drag already does. That would be tidier, but no single fraction equals 200 pixels on every screen, so it would silently change the gesture on nearly all devices. Screen.dpi is another candidate, but it can report zero when the density is unknown and would need a fallback. A reference width keeps the familiar pixel numbers, makes scaling a deliberate choice, and uses the same Screen.width the long drag already trusts.

Take a screen 2560 wide and a flick that moves 300 pixels left, with a last-frame delta of -12 horizontally and 2 vertically. Today 300 is over 200 and 12 is over 5, so NextTab runs. With the new defaults the comparison is the same and so is the result. With a reference width of 1280 the thresholds double to 400 and 10: 300 no longer qualifies as a swipe, the long drag would need more than 1024, and the tab stays where it is.

Now a screen 640 wide, a drag of 120 pixels to the left and a final delta of -6 and 1. At present 120 fails the 200-pixel test, the long drag wants more than 256, and nothing happens even though the finger crossed almost a fifth of the display. With the reference at 1280 the swipe needs 100 pixels and a delta over 2.5, both are met, and NextTab runs. That is the case the scaling is for.

The long-drag share is written twice at the moment, once in the branch for leftward drags and once in the branch for rightward ones. The branches differ only in direction, and the tab call plus sound appears four times across the method. Since each of those branches has to be revisited for the tunable share anyway, I would rather read it in one place: keep the signed horizontal distance, compare its absolute value against the share, and let its sign choose the direction. A small helper, _ChangeTabByDrag, then does the raycaster check, the tab call and the sound for both gestures.

Folding the branches must not alter a corner case. Today a release at exactly the press x enters neither long-drag branch. In the folded form the distance is zero, and zero is never greater than a share that is zero or more, so it still does nothing. Every comparison stays strict: exactly 200 pixels is still not a swipe. A swipe still takes its direction from the last delta rather than the total movement, so a drag that doubles back at the end resolves as it does now.

Odd settings deserve some thought. A reference width of zero or below returns the length untouched, which also avoids dividing by zero. The share gets a Range of 0 to 1, because a negative value would let even a motionless release change tab. At 1 the drag must exceed the whole screen width, which in practice turns the long drag off and leaves only the swipe. I leave the two pixel fields unclamped; a zero there simply makes swipes very easy to trigger, and that is a legitimate thing to try while tuning.

Several scroll areas, among them the inventory, hero and shop ones, take this view as their parent scroll rect and probably hand it their horizontal drags. They would then pick up the tuned distances with no work of their own, which is what I want, because a swipe that starts over a list should feel like one that starts beside it. The signature of OnEndDrag, the _isLockDragging check and the base call all stay as they are, so nothing changes for them at the interface.

The comments need to follow. The one above the swipe test quotes 200 pixels and 5, which will only be the defaults, so it should describe the rule in terms of the settings. The summary at the top says a finished drag only switches tabs inside the focused panel; that remains true, and I would add that the required travel comes from the inspector.

A test should first pin the defaults: 200 pixels is not a swipe and 201 is, given a horizontal delta over 5, and a slow drag changes tab only above 0.4 of the width, in both directions. Next come the two worked examples with a reference of 1280, plus a reference of zero giving raw pixels. Last, with the raycaster disabled neither gesture should change the tab or play the sound, since that check now lives in one shared place.

@@ -6,7 +6,8 @@
  * it while no drag is in progress, then sets each panel's CanvasGroup alpha by whether it overlaps
  * the viewport. Focus changes go through SetFocusPanel, which matches the second
  * underscore-separated part of a UI type name against the stored panel names. A finished drag
- * never moves between panels; it only switches tabs inside the focused panel.
+ * never moves between panels; it only switches tabs inside the focused panel, and the travel it
+ * needs for that is set in the inspector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,19 @@
 	/// </summary>
 	[SerializeField]	private float _minScrollSpeed = 10f;
 	[SerializeField]	private string _soundNameChangeFocusPanel = string.Empty;
+
+	/// <summary>
+	/// A swipe must travel further than _swipeMinDistance and end with a horizontal delta above
+	/// _swipeMinDelta. Both are pixels on a screen _swipeReferenceWidth wide and scale with the
+	/// real width; a reference width of 0 takes them as raw pixels on every screen.
+	/// </summary>
+	[SerializeField]	private float _swipeMinDistance = 200f;
+	[SerializeField]	private float _swipeMinDelta = 5f;
+	[SerializeField]	private float _swipeReferenceWidth = 0f;
+	/// <summary>
+	/// Share of the screen width a drag that is no swipe must cover to change the tab.
+	/// </summary>
+	[SerializeField, Range( 0f, 1f )]	private float _longDragRate = 0.4f;
 
 	private Rect _rectPanel = new Rect();
 	private Rect _rectCamera = new Rect();
@@ -230,57 +244,50 @@
 
 		base.OnEndDrag( eventData );
 
-		// A swipe needs more than 200 px between press and release and a final-frame delta that is
-		// mostly horizontal with |x| over 5; a leftward delta means NextTab.
-		bool isSwipe = Vector2.Distance(eventData.pressPosition, eventData.position) > 200f;
+		// A swipe needs more than _swipeMinDistance between press and release and a final-frame
+		// delta that is mostly horizontal with |x| over _swipeMinDelta; a leftward delta means
+		// NextTab.
+		bool isSwipe = Vector2.Distance(eventData.pressPosition, eventData.position) > _ScaleToScreen(_swipeMinDistance);
 		if (isSwipe)
 		{
-			isSwipe = Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y) && Mathf.Abs(eventData.delta.x) > 5f;
+			isSwipe = Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y) && Mathf.Abs(eventData.delta.x) > _ScaleToScreen(_swipeMinDelta);
 		}
 		
 		if (isSwipe)
 		{
-			if (_slide_raycaster.enabled)
-			{
-				if (eventData.delta.x < 0f)
-				{
-					_panal_info_list[_focusPanelIndex]._panel.NextTab();
-					fcSingleton<fcSoundManager>.Instance.PlaySound(fcE_SOUND_TYPE.COMMON_MENU_SWIPE, true, 1.0f, false);
-				}
-				else
-				{
-					_panal_info_list[_focusPanelIndex]._panel.PrevTab();
-					fcSingleton<fcSoundManager>.Instance.PlaySound(fcE_SOUND_TYPE.COMMON_MENU_SWIPE, true, 1.0f, false);
-				}
-			}
-		}
-		else if (eventData.pressPosition.x > eventData.position.x)
-		{
-			float dragPosition = Mathf.Abs(eventData.pressPosition.x - eventData.position.x);
-			if (dragPosition > Screen.width * 0.4f)
-			{
-				if (_slide_raycaster.enabled)
-				{
-					_panal_info_list[_focusPanelIndex]._panel.NextTab();
-					fcSingleton<fcSoundManager>.Instance.PlaySound(fcE_SOUND_TYPE.COMMON_MENU_SWIPE, true, 1.0f, false);
-				}
-			}
-		}
-		else if (eventData.pressPosition.x < eventData.position.x)
-		{
-			float dragPosition = Mathf.Abs(eventData.pressPosition.x - eventData.position.x);
-			if (dragPosition > Screen.width * 0.4f)
-			{
-				if (_slide_raycaster.enabled)
-				{
-					_panal_info_list[_focusPanelIndex]._panel.PrevTab();
-					fcSingleton<fcSoundManager>.Instance.PlaySound(fcE_SOUND_TYPE.COMMON_MENU_SWIPE, true, 1.0f, false);
-				}
+			_ChangeTabByDrag(eventData.delta.x < 0f);
+		}
+		else
+		{
+			// Positive when the drag went left, which means NextTab.
+			float dragPosition = eventData.pressPosition.x - eventData.position.x;
+			if (Mathf.Abs(dragPosition) > Screen.width * _longDragRate)
+			{
+				_ChangeTabByDrag(dragPosition > 0f);
 			}
 		}
 	}
 	
 	//========================================================
+	private void _ChangeTabByDrag( bool isNext )
+	{
+		// No tab change and no sound while raycasts on the slide canvas are disabled.
+		if( !_slide_raycaster.enabled )
+		{
+			return;
+		}
+
+		if( isNext )
+		{
+			_panal_info_list[_focusPanelIndex]._panel.NextTab();
+		}
+		else
+		{
+			_panal_info_list[_focusPanelIndex]._panel.PrevTab();
+		}
+		fcSingleton<fcSoundManager>.Instance.PlaySound(fcE_SOUND_TYPE.COMMON_MENU_SWIPE, true, 1.0f, false);
+	}
+
 	public void SetFocusPanel( int index )
 	{
 		// Forwards the panel's own UI type, so the type-based overload treats it as selecting the
@@ -382,6 +389,16 @@
 		{
 			fcSingleton<fcUIManager>.Instance.GetCanvas( fcE_Canvas_SortOrder.Popup ).BroadcastMessage( "CloseWindow", SendMessageOptions.DontRequireReceiver );
 		}
+	}
+
+	private float _ScaleToScreen( float length )
+	{
+		// E.g. 200 at reference width 1280 becomes 400 on a screen 2560 wide.
+		if( _swipeReferenceWidth <= 0f )
+		{
+			return length;
+		}
+		return length * Screen.width / _swipeReferenceWidth;
 	}
 
 	private void _UpdateCenterPosition()
